The labels of the choices a user can pick during network setup (retry, choose another network, cancel connecting, turn off flight mode, go back) are fixed in ValrolioNetworkSetupListener. Setup can be started from different places, and a generic "go back" does not tell the user where they will land.

Code that creates the listener should be able to give any of these five choices its own label, either when it creates the listener or later, and to return one or all of them to the standard wording. Choices without a custom label, and listeners created as today, must keep the current text.

The listener answers a set of questions for its base class, and five of those answers are labels for things the user can choose: GetRetryMsg, GetChooseNetworkMsg, GetCancelConnectMsg, GetTurnOffFlightModeMsg and GetGoBackMsg. Each body is a single return of the matching member of NetworkSetupListenerStrings. Nothing a host does to the listener can influence the result, because the class has one constructor, which takes nothing and does nothing.

That is a real limit for these five in particular. A title such as the flight mode one describes a condition, and the condition is the same wherever setup is started. A choice describes where the user goes next, and that depends on the host. "Go back" from a settings page and "go back" from a screen that merely needed a connection are different destinations, yet both get the same words.

The getters are protected overrides, so a host could subclass the listener and override one of them today. I don't find that satisfying: a whole class for one label is heavy, and the label could not change during the life of the listener. I would rather have the listener accept labels as data and leave its type alone.

The shape I settle on is a small public enum, SetupChoice, with one member for each of the five getters, and a dictionary from that enum to ZString. A public method stores a label for a choice, and a private helper, GetChoiceLabel, receives the choice plus the standard string and returns the stored label if there is one. Each getter then becomes one call that names its own choice and its own default, so the pairing can be read in place.

Five separate settable properties would be the obvious alternative. They need some way to say "not set", which means either treating null as a marker or carrying a flag beside each value. Nothing in these lines tells me whether ZString can be null, and I don't want the design to hang on that. The absence of a dictionary key says "not set" without any special value, and a single lookup serves all five getters.

Another option is one dictionary keyed by plain strings covering every text the listener returns. I reject it because a misspelt key would silently do nothing, and because it invites hosts to replace format strings, where a wrong placeholder could break the finished message. An enum limited to the choices keeps the option to texts that are returned whole from these getters.

Labels can arrive in two ways. SystemAlerts creates the listener with new ValrolioNetworkSetupListener() and keeps it in networkSetupListener. That variable may well be declared as the base type, in which case a method on the derived class is awkward to reach afterwards. So I add a second constructor that takes a dictionary of labels, alongside the method for later changes. The parameterless constructor stays, and that existing creation line still binds to it.

The new constructor copies the entries through SetChoiceLabel instead of holding on to the caller's dictionary. If a host reuses or empties its own dictionary afterwards, the listener's labels don't shift underneath it. I create the listener's dictionary in a field initialiser, which C# runs before the base constructor. Should the base class call one of the getters while it is being constructed, the lookup finds an empty dictionary and returns the standard text, so it does not fail.

Take a host that stores "Return to Settings" for the go-back choice. Under the present lines there is nowhere to put that text, and GetGoBackMsg returns NetworkSetupListenerStrings.GoBack whatever the host wants. Under the new lines the lookup for SetupChoice.GoBack succeeds and the getter returns the host's label. On the same listener GetRetryMsg looks up SetupChoice.Retry, finds nothing, and returns NetworkSetupListenerStrings.Retry, exactly as now.

The second example is a listener made with no arguments and never touched again. Its dictionary is empty, so all five lookups miss and each getter returns the member of NetworkSetupListenerStrings that it returns today. The default is still read on every call and not captured once, so if those strings follow a change of language, the standard labels keep following it. A label supplied by the host is returned as given, and the host has to supply a new one if its wording should change.

Because a listener can be kept for a long time, a label set for one visit to setup would otherwise linger into the next. For that reason I want a way back to the standard wording, both for a single choice and for all of them together. Resetting a choice that has no custom label is harmless, since removing a missing key from a dictionary does nothing. Setting the same choice twice simply keeps the later label, because I assign through the indexer and don't use Add, which would throw on a repeat.

A changed label takes effect the next time the base class asks for it. An alert already on screen probably keeps the text it was built with, since these methods only hand out strings. I say so in the method's comment so that no host expects a live update. The label also changes nothing about what the choice does: the getters return text, and acting on the selection belongs elsewhere, probably in the base class. A host therefore has to pick wording that still matches the behaviour.

The comment at the top of the file has to move with this. It says that each override returns either a new alert-arguments object or a string from NetworkSetupListenerStrings, which would no longer hold for a choice with a custom label. I add a sentence naming that exception. Its remark that no state is shared between alerts is about the alert-arguments objects the factories build, and the label dictionary does not touch those. The only import needed is System.Collections.Generic.

Tests would need a small subclass that exposes the protected getters. They should pin down that an untouched listener returns the standard string from all five, and that setting each choice changes its own getter and none of the other four, which is what would catch a mismatched enum member. Beyond that, they should cover labels passed at construction surviving a later change to the caller's dictionary, a second label replacing the first, and both kinds of reset bringing the standard text back.

@@ -4,7 +4,13 @@
  * arguments use the Valrolio subclasses, while the message alert and the credentials alert use the
  * plain types. Every factory method builds a new object on each call, so no state is shared
  * between alerts.
+ *
+ * The labels of the choices listed in SetupChoice are the exception to the fixed strings: a label
+ * supplied by the host, through the constructor or SetChoiceLabel, is returned in place of the
+ * one from NetworkSetupListenerStrings.
  */
+using System.Collections.Generic;
+
 using ZAP.Core;
 using ZAP.Device;
 using ZAP.Graphics;
@@ -22,8 +28,89 @@
 
 	public class ValrolioNetworkSetupListener: NetworkSetupListener
 	{
+		/// <summary>
+		/// The choices offered to the user during network setup whose labels a host can replace.
+		/// </summary>
+		public enum SetupChoice
+		{
+			/// <summary>The label returned by GetRetryMsg.</summary>
+			Retry,
+
+			/// <summary>The label returned by GetChooseNetworkMsg.</summary>
+			ChooseNetwork,
+
+			/// <summary>The label returned by GetCancelConnectMsg.</summary>
+			CancelConnect,
+
+			/// <summary>The label returned by GetTurnOffFlightModeMsg.</summary>
+			TurnOffFlightMode,
+
+			/// <summary>The label returned by GetGoBackMsg.</summary>
+			GoBack
+		}
+
+		// Holds only the labels that the host has replaced; a missing entry means the standard one.
+		private readonly Dictionary<SetupChoice, ZString> choiceLabels  =
+			new Dictionary<SetupChoice, ZString>();
+
+		/// <summary>
+		/// Creates a listener that uses the standard label for every choice.
+		/// </summary>
 		public ValrolioNetworkSetupListener()
 		{
+		}
+
+		/// <summary>
+		/// Creates a listener that uses the given labels. Choices without an entry keep their
+		/// standard label. The entries are copied, so later changes to the dictionary that was
+		/// passed in have no effect on the listener.
+		/// </summary>
+		public ValrolioNetworkSetupListener( IDictionary<SetupChoice, ZString> labels )
+		{
+			foreach ( KeyValuePair<SetupChoice, ZString> entry in labels )
+			{
+				SetChoiceLabel( entry.Key, entry.Value );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the label of one choice, for example to name the screen that going back leads
+		/// to. Only the text changes, not what the choice does. The label is used from the next
+		/// time it is asked for, and stays until it is replaced or reset.
+		/// </summary>
+		public void SetChoiceLabel( SetupChoice choice, ZString label )
+		{
+			choiceLabels[ choice ] = label;
+		}
+
+		/// <summary>
+		/// Returns one choice to its standard label.
+		/// </summary>
+		public void ResetChoiceLabel( SetupChoice choice )
+		{
+			choiceLabels.Remove( choice );
+		}
+
+		/// <summary>
+		/// Returns every choice to its standard label, for a host that keeps one listener and
+		/// starts setup from more than one place.
+		/// </summary>
+		public void ResetChoiceLabels()
+		{
+			choiceLabels.Clear();
+		}
+
+		/// <summary>
+		/// Gives the host's label for a choice, or the standard label if the host has set none.
+		/// </summary>
+		private ZString GetChoiceLabel( SetupChoice choice, ZString standardLabel )
+		{
+			ZString label;
+			if ( choiceLabels.TryGetValue( choice, out label ))
+			{
+				return label;
+			}
+			return standardLabel;
 		}
 
 		override protected PleaseWaitOverlayArgs GetPleaseWaitArgs()
@@ -114,17 +201,19 @@
 
 		override protected ZString GetRetryMsg()
 		{
-			return NetworkSetupListenerStrings.Retry;
+			return GetChoiceLabel( SetupChoice.Retry, NetworkSetupListenerStrings.Retry );
 		}
 
 		override protected ZString GetChooseNetworkMsg()
 		{
-			return NetworkSetupListenerStrings.ChooseNetwork;
+			return GetChoiceLabel( SetupChoice.ChooseNetwork,
+				NetworkSetupListenerStrings.ChooseNetwork );
 		}
 
 		override protected ZString GetCancelConnectMsg()
 		{
-			return NetworkSetupListenerStrings.CancelConnect;
+			return GetChoiceLabel( SetupChoice.CancelConnect,
+				NetworkSetupListenerStrings.CancelConnect );
 		}
 
 		override protected ZString GetTurnOffFlightModeAlertTitle()
@@ -139,7 +228,8 @@
 
 		override protected ZString GetTurnOffFlightModeMsg()
 		{
-			return NetworkSetupListenerStrings.TurnOffFlightModeMsg;
+			return GetChoiceLabel( SetupChoice.TurnOffFlightMode,
+				NetworkSetupListenerStrings.TurnOffFlightModeMsg );
 		}
 
 		override protected ZString GetNoNetworksAlertTitle()
@@ -154,7 +244,7 @@
 
 		override protected ZString GetGoBackMsg()
 		{
-			return NetworkSetupListenerStrings.GoBack;
+			return GetChoiceLabel( SetupChoice.GoBack, NetworkSetupListenerStrings.GoBack );
 		}
 
 		/// <summary>
